A byte buffer holds only as many bytes as it was created for, so an append that goes past the end raises ERangeError. Code that builds a value piece by piece must therefore work out the total length up front. After SetString or SetBytes the buffer is full and takes nothing more. Let callers choose at creation, directly or through the metaclass, a buffer that enlarges itself when an append needs more room, to exactly the bytes in use. An array fetched earlier may then no longer be the live one. Buffers created the existing ways must keep their fixed capacity and the error.

CheckSpace is the only place where capacity is enforced. It compares the array length, or 0 when FBuffer is null, with FUsed + SpaceNeeded, and throws ERangeError("CheckSpace") when the array is too short. Nothing offers an alternative to that refusal, so whoever appends must know the final size before creating the buffer. The class comment also says that SetString and SetBytes leave the buffer full, which means a buffer that has just been given a value cannot be extended by even one byte.

The refusal is still right for many callers. TParam appends field data through this class, and the existing tests create a four-byte buffer and compare GetBytes with a zero-padded array. A caller with a fixed-size record probably relies on the error to catch a value that is too long. So growth has to be something the creator asks for, and I keep it off by default: a boolean field FAutoGrow, false unless a new constructor overload taking a capacity and a flag sets it. A public settable property would also work, but then a buffer could change its behaviour halfway through its life, and a choice at construction is easier to reason about.

The new constructor chains to the one that takes only a capacity, so both treat the capacity in the same way and the overload only records the flag. The nested metaclass has a Create for a capacity as well, so it gets a matching overload; otherwise code that creates instances through the class reference could not reach the option. The argument lists differ in count, so existing calls with a single integer or a byte array still resolve as they do today.

Growing inside CheckSpace is better than growing in each Append, because the test for missing room already sits there and both the string and the byte array forms need the same answer. When room is short and growth is allowed, I allocate an array of FUsed + SpaceNeeded bytes, copy the first FUsed bytes across and store it in FBuffer. This depends on the appends reading FBuffer after CheckSpace returns rather than holding an earlier reference; that is probably so, but I need to check it.

The size of the new array deserves thought. Doubling would mean fewer reallocations, but GetBytes hands out the internal array itself, so any spare capacity would appear to the caller as trailing zero bytes that are not part of the value. Growing to exactly the needed length means the array is full after the append that caused the growth. Many small appends will copy more often, and a caller who cares can still pass a sensible starting capacity. Because growth swaps the array, a reference taken from GetBytes beforehand goes stale, and the comment on the new constructor should say so.

Take capacity 4, with "ab" appended and then the single byte 7. The array is a, b, 7, 0 with three bytes used, and both kinds of buffer behave alike so far. Appending 8 and 9 needs 5 bytes against a length of 4: the present code throws, and so does a fixed buffer afterwards, while a growing one ends up as a, b, 7, 8, 9. Similarly, after SetString("xyz") one more byte needs 4 against 3, which is refused today and gives a four-byte array when growth is on.

One case must not change: when FBuffer is null, CheckSpace counts the length as 0 and any non-empty append is refused. I keep that error even with growth on, since a missing array means there is no buffer to enlarge, and quietly creating one would hide a mistake.

Several comments would become false and need attention: the class comment, which speaks of fixed capacity and three constructors, the worked example in CheckSpace, and the summary on the byte array Append. Tests should pin down the exact contents and length after growth, an append after SetString on a growing buffer, creation through the metaclass, and that a buffer made with only a capacity still raises ERangeError.

@@ -1,10 +1,11 @@
 /*
- * Builds a byte buffer of fixed capacity that appends strings or byte arrays one after another. It
- * tracks the write position in FOffset and the count written in FUsed, and CheckSpace raises
- * ERangeError when an append would pass the array's end. SetString and SetBytes replace the array
+ * Builds a byte buffer that appends strings or byte arrays one after another. Its capacity is fixed
+ * unless the buffer is created with AutoGrow. It tracks the write position in FOffset and the count
+ * written in FUsed. When an append would pass the array's end, CheckSpace raises ERangeError or,
+ * with AutoGrow, moves the bytes to a larger array. SetString and SetBytes replace the array
  * with one exactly as long as the new value, reset both counters and append the value, leaving the
  * buffer full. GetBytes hands out the internal array itself. The remaining class and instance
- * methods forward to TObjectHelper, and a nested metaclass builds instances through the three
+ * methods forward to TObjectHelper, and a nested metaclass builds instances through the four
  * constructors. The namespace below also declares TTimeStamp, a pair of integers named Time and
  * Date.
  */
@@ -32,18 +33,30 @@
         /// </summary>
         private int FOffset;
         private int FUsed;
+        /// <summary>
+        /// When set, an append that does not fit enlarges the buffer instead of being refused.
+        /// </summary>
+        private bool FAutoGrow;
         protected internal bool Disposed_;
         
         // Methods
         private void CheckSpace(int SpaceNeeded)
         {
             byte[] Buffer = FBuffer;
+            int NewLength = FUsed + SpaceNeeded;
             // The check measures against FUsed, the bytes already appended, so each check
             // compares the used count plus the new length with the buffer size.
-            if ((int)((Buffer != null) ? Buffer.Length : 0) < (FUsed + SpaceNeeded)) {
+            if ((int)((Buffer != null) ? Buffer.Length : 0) < NewLength) {
                 // Example: with a 10-byte buffer, 8 bytes used and a 3-byte value, 11 exceeds 10
-                // and the append is refused.
-                throw new ERangeError("CheckSpace");
+                // and the append is refused, or the buffer grows to 11 bytes with AutoGrow.
+                if (!FAutoGrow || (Buffer == null)) {
+                    throw new ERangeError("CheckSpace");
+                }
+                // Grows to exactly the needed length, because GetBytes returns the whole array
+                // and spare capacity would show up there as trailing zeros.
+                byte[] NewBuffer = new byte [NewLength];
+                Array.Copy(Buffer, NewBuffer, FUsed);
+                FBuffer = NewBuffer;
             }
         }
         
@@ -72,6 +85,15 @@
                 Array.Copy(FBuffer, NewBuffer, CopyCount);
             }
             FBuffer = NewBuffer;
+        }
+        
+        /// <summary>
+        /// With AutoGrow set, Capacity is only the starting size. Growing replaces the internal
+        /// array, so an array taken from GetBytes before that append is no longer the live one.
+        /// </summary>
+        public TDBByteBuffer(int Capacity, bool AutoGrow) : this(Capacity)
+        {
+            FAutoGrow = AutoGrow;
         }
         
         public virtual void Dispose()
@@ -143,8 +165,8 @@
         }
         
         /// <summary>
-        /// Writes after earlier appends; a value longer than the remaining space raises
-        /// ERangeError before any byte is copied.
+        /// Writes after earlier appends; a value longer than the remaining space enlarges the
+        /// buffer with AutoGrow, and otherwise raises ERangeError before any byte is copied.
         /// </summary>
         public void Append(byte[] Value)
         {
@@ -263,6 +285,11 @@
             public virtual object Create(int Capacity)
             {
                 return new TDBByteBuffer(Capacity);
+            }
+            
+            public virtual object Create(int Capacity, bool AutoGrow)
+            {
+                return new TDBByteBuffer(Capacity, AutoGrow);
             }
         }
         #endregion
